Code that follows a dashboard's screen state can't tell a mode change from a screen change: both arrive through the same notification, which carries no detail. By then the mode that was left is already gone. The first mode reported after loading also passes silently when it equals the enum default, so nobody can tell "not reported yet" from "really in that mode".

Let listeners follow mode changes on their own, with the mode before and after, and have the first report always announced. Also let callers ask whether a mode has been reported yet. The existing change notification and the saved data must stay as they are.

The state has a single event, OnChange, raised with EventArgs.Empty. SetLastMode raises it through RaiseOnChange when the mode differs from LastMode, and DashboardScreenStateItem calls the same RaiseOnChange when its own content changes. A subscriber is therefore told that something happened, but not what. To react to modes only, it has to keep its own copy of LastMode and compare it on each notification, and it can't recover the earlier mode from the state, because LastMode is overwritten before the event goes out.

There is a second gap in the same method. LastMode isn't serialized, so it starts at the enum default, and the comparison in SetLastMode treats that default as if somebody had reported it. Take a fresh state and call SetLastMode with the default member. Today the condition is false, nothing is raised, and LastMode reads exactly as it did before the call. The first real report is indistinguishable from no report at all.

I want a separate ModeChanged event carrying both modes, plus an IsModeKnown property that turns true on the first SetLastMode call. PreviousMode in the event arguments is a nullable DashboardMode, and null means that no mode was reported before. That is more honest than passing the default member, which would repeat the ambiguity I'm trying to remove. IsModeKnown also serves a listener that subscribes late and has missed the first announcement: it can read the property together with LastMode.

The tempting alternative is to pass richer arguments through OnChange itself. I reject that because screen items share RaiseOnChange and have no mode to supply, and every subscriber would still be woken for both kinds of change. Raising OnChange for a first report of the default is no better: that event is tied to the delayed save, so it would cause an extra save when no value has changed. OnChange therefore keeps its present condition exactly, and only ModeChanged follows the wider rule.

With the new method, the fresh state given the default member raises no OnChange, as now, but raises ModeChanged once with PreviousMode null and NewMode equal to the default, and IsModeKnown becomes true. If the next call passes a different member, today's code raises OnChange once with empty arguments. The new code still does that, then raises ModeChanged with PreviousMode equal to the default and NewMode equal to the new member. Repeating that same call raises nothing in either version.

Both decisions have to be taken before the assignments, since LastMode and IsModeKnown are about to be overwritten. I capture the previous mode and the comparison result first, then store the values, then notify, so a handler of either event already sees the new LastMode. The test for ModeChanged compares the nullable previous mode with the incoming one; a null is unequal to any member, so the first report passes without a special branch. OnChange goes first, so its subscribers run at the same point as before. If one of them throws, the exception leaves SetLastMode as it does today, and ModeChanged isn't raised for that call.

Storage needs care because this object is written out as JSON. IsModeKnown must carry JsonIgnore just as LastMode does; otherwise the saved data would gain a field. The event arguments are never part of the state, so they need nothing of the kind. The comment on LastMode should also point out that its starting value isn't a report.

A test should pin down four things: a first report of the default announces a null previous mode and leaves OnChange silent; a real change raises each event once with the right pair of modes; a repeated mode raises neither; and a call to RaiseOnChange alone never raises ModeChanged. A serialization check that the output contains no IsModeKnown, before and after a report, would guard the stored format.

@@ -8,6 +8,7 @@
     /// Represents the state of a dashboard screen.
     /// Contains the last screen state for various modes (Idle, Ingame, Pit, Selected, Indeterminate).
     /// Provides methods and properties to set, get, and notify changes for the screen state.
+    /// Mode changes are also announced on their own, apart from screen changes.
     /// </summary>
     public class DashboardScreenState
     {
@@ -35,19 +36,43 @@
         public event EventHandler OnChange;
 
         /// <summary>
+        /// Raised for mode changes only, after OnChange. The first reported mode is always
+        /// announced, even when it equals the enum default.
+        /// </summary>
+        public event EventHandler<DashboardModeChangedEventArgs> ModeChanged;
+
+        /// <summary>
         /// LastMode is not serialized, so it starts at the enum default after loading. It still
-        /// raises OnChange, which triggers a save of the other data.
+        /// raises OnChange, which triggers a save of the other data. The starting value is not a
+        /// reported mode, see IsModeKnown.
         /// </summary>
         [JsonIgnore()]
         public DashboardMode LastMode { get; private set; }
 
+        /// <summary>
+        /// True once a mode has been reported through SetLastMode. Not serialized, like LastMode.
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsModeKnown { get; private set; }
+
         public void SetLastMode(DashboardMode mode)
         {
-            // The event fires only on a real mode change, which avoids redundant saves.
-            if (this.LastMode != mode)
+            DashboardMode? previousMode = this.IsModeKnown ? this.LastMode : (DashboardMode?)null;
+            bool lastModeChanged = this.LastMode != mode;
+
+            this.LastMode = mode;
+            this.IsModeKnown = true;
+
+            // OnChange fires only when LastMode really changes, which avoids redundant saves.
+            if (lastModeChanged)
             {
-                this.LastMode = mode;
                 RaiseOnChange();
+            }
+
+            // A null previous mode differs from any mode, so the first report is announced too.
+            if (previousMode != mode)
+            {
+                ModeChanged?.Invoke(this, new DashboardModeChangedEventArgs(previousMode, mode));
             }
         }
 
@@ -67,4 +92,23 @@
         public DashboardScreenStateItem LastSelectedScreen { get; }
 
     }
+
+    /// <summary>
+    /// Describes a mode change of a dashboard screen state.
+    /// </summary>
+    public class DashboardModeChangedEventArgs : EventArgs
+    {
+        public DashboardModeChangedEventArgs(DashboardMode? previousMode, DashboardMode newMode)
+        {
+            this.PreviousMode = previousMode;
+            this.NewMode = newMode;
+        }
+
+        /// <summary>
+        /// The mode that was left, or null when no mode had been reported before.
+        /// </summary>
+        public DashboardMode? PreviousMode { get; }
+
+        public DashboardMode NewMode { get; }
+    }
 }
